The swept volume inspector says little when something is wrong. If a configuration field cannot be found on the component, the inspector breaks with a bare null reference and never reaches the recording buttons. A tracked part that is unassigned, or whose object has been deleted, gets no explanation. When recording is unavailable, the buttons are greyed out with no reason given. Each of these cases should show a readable message that names the problem and, where possible, the remedy. The recording buttons should stay reachable when a field is missing, and when they are enabled must not change.

The inspector depends on three string lookups in OnEnable: "target", "voxelRes" and "onlyConsiderTopPart". FindProperty does not throw when a name does not match; it returns null, and the present code stores that null without looking at it. The summary above OnEnable already warns that renaming a field on XdeSweptVolume means changing the string here too, so this is a known way to go wrong. Nothing tells the person who forgets.

The failure surfaces later and somewhere else. OnInspectorGUI draws the banner, then calls DrawFields, which uses the properties directly; writing m_onlyConsiderTopPart.boolValue is one such use. With a null property the drawing ends in a null reference, and because DrawButtons comes after DrawFields, the recording section is lost as well. The console then points at a drawing method and not at the field name that failed, which is the only fact worth knowing.

I want the lookup itself to notice the failure, since that is the only place where the stored name and the null result are both at hand. Each lookup goes through one small helper that returns the property as before and remembers the name if nothing came back. Collecting names instead of stopping at the first matters if several fields are renamed together: one look at the inspector then gives the full list. The list is cleared at the start of OnEnable, so a second enable of the same editor does not repeat old names.

Take "voxelRes" renamed on the component while the string here stays. Today m_voxelRes is null, the banner appears, and the configuration section fails part way through. With the new lines the missing list holds the single entry "voxelRes", DrawFields is not called, and an error box says that XdeSweptVolume has no serialized field named voxelRes and that a renamed field needs its name updated in SweptVolumeEditor. DrawButtons then runs normally. With all three names found, the list is empty and DrawFields is called just as it is now.

I considered drawing whichever fields were found and reporting only the rest. That would need a null check around every use in the section, including the code that writes the toggle back, and it would leave a half-configured form that looks usable. Replacing the whole section with an error is simpler and more honest. Throwing a descriptive exception from OnEnable is the other obvious route, but it would put the explanation in the console and not where the user is looking. The buttons act on the component through SweptVolumeHandler and not through these properties, so there is no reason to hold them back.

The second gap is the tracked part. After the fields are drawn and any change is applied, nothing comments on an empty reference. I add a warning below the fields, after the indent is reset, so it spans the normal width. It reads the same m_trackedPart property that the section edits, and it comes after ApplyModifiedProperties, so assigning a part is taken into account by the check that follows.

An empty reference has two causes that deserve different words. If objectReferenceValue is null and the stored instance id is 0, the part has simply never been assigned or has been cleared, and the message asks for one. If the value is null but the id is not 0, the field still refers to an object that is gone, and saying that nothing is assigned would be misleading. I also check that the property is an object reference before reading it, because the field's declared type belongs to XdeSweptVolume and is only probably a reference. Any other type gets no warning.

This stays a warning and does not disable anything. Whether SweptVolumeHandler tolerates an empty part is something I would still have to check there, and the availability of the buttons already has one owner in CanRecord. Adding a second condition here would change what users can do, when the need is only to explain it.

The third gap is in DrawButtons, where the result of CanRecord goes straight into GUI.enabled. The comment there gives the condition, play mode running with physics active, but only a reader of the source learns it. I keep the result in a local, show a reason when it is false, and then assign the same value to GUI.enabled. Outside play mode the box says to enter play mode; in play mode with CanRecord false it says physics is not active. The box comes before the assignment, otherwise the explanation would be greyed out too. I word it in terms of the buttons being disabled, because the IsRecording branch is subject to the same flag.

A test should pin down that a failed lookup reports exactly the names that are missing and still reaches the recording section, and that a correct component yields no error. For the tracked part, the cases are assigned, never assigned and deleted. For the buttons, I would check by hand the two unavailable states and the available one, confirming that no box appears in the last and that the enabled state follows CanRecord in all three.

@@ -2,8 +2,10 @@
  * Draws the XdeSweptVolume inspector as a feedback banner, the configuration fields and the
  * recording buttons. Field edits go through serializedObject. The buttons act on the target
  * component through SweptVolumeHandler and are enabled only when SweptVolumeHandler.CanRecord
- * allows.
+ * allows. Message boxes explain serialized fields that cannot be found, a tracked part that is
+ * unassigned or deleted, and recording buttons that are greyed out.
  */
+using System.Collections.Generic;
 using InteractEditor.CustomTools;
 using InteractEditor.Simulation;
 using UnityEditor;
@@ -20,17 +22,29 @@
         SerializedProperty m_trackedPart;
         SerializedProperty m_voxelRes;
         SerializedProperty m_onlyConsiderTopPart;
+        // Stored names that OnEnable could not find on the component, normally empty.
+        readonly List<string> m_missingFields = new List<string>();
 
         /// <summary>
         /// Looks up the serialized fields by their stored names. The tracked part is the field
         /// named "target", so renaming a field on XdeSweptVolume means changing the string here
-        /// too.
+        /// too. Names that are not found are collected so that the inspector can report them.
         /// </summary>
         private void OnEnable()
         {
-            m_trackedPart = serializedObject.FindProperty("target");
-            m_voxelRes = serializedObject.FindProperty("voxelRes");
-            m_onlyConsiderTopPart = serializedObject.FindProperty("onlyConsiderTopPart");
+            m_missingFields.Clear();
+            m_trackedPart = FindField("target");
+            m_voxelRes = FindField("voxelRes");
+            m_onlyConsiderTopPart = FindField("onlyConsiderTopPart");
+        }
+
+        SerializedProperty FindField(string storedName)
+        {
+            // FindProperty returns null for an unknown name instead of throwing.
+            var property = serializedObject.FindProperty(storedName);
+            if (property == null)
+                m_missingFields.Add(storedName);
+            return property;
         }
 
         public override void OnInspectorGUI()
@@ -38,7 +52,14 @@
             // The banner is drawn first, above the configuration section, and is keyed by the
             // survey identifier string.
             FeedbackBannerDrawer.Draw("SweptVolumeFeedbackSurvey", "We'd love your feedback on this feature!", "https://forms.example/swept-volume-feedback", "d_EventSystem Icon");
-            DrawFields();
+            // The configuration section needs every property, so a failed lookup replaces it with
+            // an error. The recording buttons do not use the properties and are still drawn.
+            if (m_missingFields.Count == 0)
+                DrawFields();
+            else
+                EditorGUILayout.HelpBox("The configuration cannot be shown because XdeSweptVolume has no serialized field named: "
+                    + string.Join(", ", m_missingFields)
+                    + ". If a field was renamed, update its name in SweptVolumeEditor.", MessageType.Error);
             DrawButtons();
         }
 
@@ -64,6 +85,20 @@
                 serializedObject.ApplyModifiedProperties();
             }
             EditorGUI.indentLevel = 0;
+            DrawTrackedPartWarning();
+        }
+
+        void DrawTrackedPartWarning()
+        {
+            if (m_trackedPart.propertyType != SerializedPropertyType.ObjectReference || m_trackedPart.objectReferenceValue != null)
+                return;
+
+            // A null value with a non-zero instance id is a reference to an object that is gone.
+            var isDeleted = m_trackedPart.objectReferenceInstanceIDValue != 0;
+            var message = isDeleted
+                ? "The tracked part no longer exists. Assign another part to track its swept volume."
+                : "No tracked part is assigned. Assign the part whose swept volume you wish to track.";
+            EditorGUILayout.HelpBox(message, MessageType.Warning);
         }
         void DrawButtons()
         {
@@ -71,8 +106,17 @@
             var icon = EditorGUIUtility.IconContent("d_SceneViewCamera").image;
             EditorGUILayout.LabelField(new GUIContent(" Swept Volume Recorder", icon), EditorStyles.boldLabel);
             var sweptVolume = target as XdeSweptVolume;
-            // Everything below is greyed out unless play mode is running with physics active.
-            GUI.enabled = SweptVolumeHandler.CanRecord();
+            // Everything below is greyed out unless play mode is running with physics active. The
+            // reason is drawn first so that the message itself is not greyed out.
+            var canRecord = SweptVolumeHandler.CanRecord();
+            if (!canRecord)
+            {
+                var reason = EditorApplication.isPlaying
+                    ? "The recording buttons are disabled because physics is not active."
+                    : "The recording buttons are disabled outside play mode. Enter play mode to record a trajectory.";
+                EditorGUILayout.HelpBox(reason, MessageType.Info);
+            }
+            GUI.enabled = canRecord;
             if (!sweptVolume.IsRecording)
             {
                 GUILayout.BeginHorizontal();
